Each control message is serialized by hand-counted byte positions and a separately stated total size, so a new or wider field means renumbering everything after it, and a slip goes out silently as a malformed message. The touch message shows the cost: its description lists buttons, yet a caller cannot set them, and their four bytes are zero only because nothing writes there.

Message layouts should follow from the order of their fields, for key, text and touch messages alike. Callers should be able to set the Android button state on a touch, defaulting to none. Existing callers must send exactly the same bytes as today.

All three messages build their bytes the same way. They allocate an array of a fixed or computed size, put the type at index 0, and then write each field at a literal offset. For the key message that is a 10-byte array, the action at 1, the key code at 2 and the meta state at 6. For the touch message it is a 28-byte array with offsets 2, 10, 14, 18, 20 and 22. These numbers are right today, but every one of them is the sum of the widths of the fields before it, worked out by a person.

What bothers me is that nothing ties those sums to the writes. If a four-byte value is written two bytes after the previous four-byte value, the second overwrites half of the first and the array still has its expected length. If the array is too long, the tail is zeros. Only an array that is too short throws. The receiving side probably reads fields by position, so most slips would show up there as odd input rather than here as an error.

The touch message already has one field in that half-implicit state. Its summary says it carries pressure and buttons, but there is no property for buttons. The last write is the pressure at offset 22, which covers bytes 22 and 23, and bytes 24 to 27 are left alone, with a comment explaining that they stay 0. The layout has a field the class cannot express, so a touch with a secondary button held cannot be sent at all.

I want both things settled by the same idea: a message is its type byte followed by its fields in order, and each field is written explicitly. A small internal builder does that. It starts from the type, each write extends the data by exactly the width of the value and fills the new part big-endian, and at the end it hands back the array. The offset is then wherever the data currently ends, and the total length is the sum of what was written. Neither number appears in a message class any more.

The lighter option is to add only the button property and one more write at offset 24. That would work, since the space is there, but it adds another counted position to a method that already has too many. Named constants for the offsets are another option, but they only give names to the same sums. A common base class that writes the type byte and asks the subclass for the rest would change the declaration of all three public classes for little gain, so I prefer a helper that each `Serialize` uses, leaving the classes implementing `IControlMessage` directly.

For the buttons I use an `int` property, `Buttons`, holding the Android button state as a bit mask. That matches how the field occupies the wire, four bytes, and it fits the way the neighbouring values are plain numbers rather than wrapped types. Its default is 0, which is precisely what the four untouched bytes contain now, so a caller that knows nothing of the property keeps sending a touch without buttons.

Take a key message with `Action` 0, `KeyCode` 66 and `MetaState` 1. Under the present lines, after the type byte come 00, then 00 00 00 42, then 00 00 00 01, ten bytes in all. With the builder the data begins at length 1, grows to 2 with the action, to 6 with the key code and to 10 with the meta state, and the contents are the same. The literals 2 and 6 are still the positions, only now they come out of the writes themselves.

For a touch, take position 540 by 1200 on a 1080 by 2400 screen with pressure 0xFFFF. Today the position is 00 00 02 1C and 00 00 04 B0 from byte 10, the screen size 04 38 09 60 from byte 18, the pressure FF FF at 22, and zeros to the end at 28. The new sequence adds 1, 8, 4, 4, 2, 2, 2 and 4 bytes to the type byte, which again makes 28 with the same contents. If the caller also sets `Buttons` to 2, the Android value for the secondary button, the final four bytes become 00 00 00 02, which has no equivalent today.

The text message is the one with a variable length. It writes the encoded byte count as a 16-bit value at offset 1 and copies the bytes from offset 3. In the new form the count is written first, with the same cast to `ushort`, and the bytes are appended behind it. The string "hi" gives the type byte, 00 02, 68 69 either way. An absent text still becomes an empty string before encoding, because that line stays as it is.

Empty text deserves a closer look, because it appends zero bytes. Resizing an array to its current length does nothing, and taking a span that starts at the very end of the array is allowed and gives an empty span, so the copy is a no-op. The result is three bytes, the type and a zero length, which is what the present `3 + text.Length` allocation produces as well.

Growing the array on each write costs more allocations than a single sized one: for a touch it is the initial byte plus eight resizes, each to at most 28 bytes. A drag produces many move messages, so this is not nothing, but arrays this small and short-lived are cheap, probably far cheaper than sending the message. Preallocating a capacity would need a length field and a trimming copy at the end. I prefer the simpler builder, where the array is always exactly the message so far.

Compatibility for callers is straightforward. The keyboard client creates key and text messages with object initializers, some with a meta state and some without, and the touch protocol keeps a list of touch messages. None of that depends on how the bytes are assembled, and an additional property with a zero default does not affect an initializer that omits it. The builder is internal, so it adds nothing to the public surface of the assembly.

One thing still has to be checked outside this code: what the server on the device does with a non-zero button state. I expect it to hand the value on to the motion event, since the field has a place in the message, but whether a particular action or pointer id must accompany it is a matter for whoever first sends buttons. Here the job ends at putting the value where the layout already has it.

Tests should compare whole arrays, not single positions. I would pin the key example and the touch example as complete byte sequences, the latter once without buttons to hold the current output and once with `Buttons` set to 2. A negative position is worth including, since -1 must come out as four FF bytes. For text, an empty string, a short ASCII one and one with a multi-byte character together show that the prefix counts bytes rather than characters.

@@ -4,6 +4,63 @@
 
 namespace Dalrilor.Devices.Android.ScrCpy
 {
+    /// <summary>
+    /// Builds one control message: the type byte, then the fields in the order in which they are
+    /// written, big-endian. Offsets and total length follow from the writes.
+    /// </summary>
+    internal sealed class BigEndianMessageBuilder
+    {
+        private byte[] data;
+
+        internal BigEndianMessageBuilder(ControlMessageType type)
+        {
+            this.data = new byte[] { (byte)type };
+        }
+
+        internal BigEndianMessageBuilder WriteByte(byte value)
+        {
+            this.Append(1)[0] = value;
+            return this;
+        }
+
+        internal BigEndianMessageBuilder WriteUInt16(ushort value)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(this.Append(2), value);
+            return this;
+        }
+
+        internal BigEndianMessageBuilder WriteInt32(int value)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(this.Append(4), value);
+            return this;
+        }
+
+        internal BigEndianMessageBuilder WriteInt64(long value)
+        {
+            BinaryPrimitives.WriteInt64BigEndian(this.Append(8), value);
+            return this;
+        }
+
+        internal BigEndianMessageBuilder WriteBytes(byte[] value)
+        {
+            value.CopyTo(this.Append(value.Length));
+            return this;
+        }
+
+        internal byte[] Build()
+        {
+            return this.data;
+        }
+
+        // Extends the message by count bytes and returns the new part.
+        private Span<byte> Append(int count)
+        {
+            int start = this.data.Length;
+            Array.Resize(ref this.data, start + count);
+            return this.data.AsSpan(start);
+        }
+    }
+
     /// <summary>
     /// Injects an Android key event: type, action, key code and meta state, big-endian.
     /// </summary>
@@ -30,12 +87,11 @@
         /// <inheritdoc/>
         public byte[] Serialize()
         {
-            byte[] data = new byte[10];
-            data[0] = (byte)this.Type;
-            data[1] = this.Action;
-            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(2), this.KeyCode);
-            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(6), this.MetaState);
-            return data;
+            return new BigEndianMessageBuilder(this.Type)
+                .WriteByte(this.Action)
+                .WriteInt32(this.KeyCode)
+                .WriteInt32(this.MetaState)
+                .Build();
         }
     }
 
@@ -56,17 +112,16 @@
         public byte[] Serialize()
         {
             byte[] text = Encoding.UTF8.GetBytes(this.Text ?? string.Empty);
-            byte[] data = new byte[3 + text.Length];
-            data[0] = (byte)this.Type;
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(1), (ushort)text.Length);
-            text.CopyTo(data, 3);
-            return data;
+            return new BigEndianMessageBuilder(this.Type)
+                .WriteUInt16((ushort)text.Length)
+                .WriteBytes(text)
+                .Build();
         }
     }
 
     /// <summary>
     /// Injects a touch event: type, action, pointer id, position and screen size, pressure and
-    /// buttons, big-endian.
+    /// buttons, big-endian. A plain touch leaves the buttons at 0.
     /// </summary>
     public class InjectTouchEventMessage : IControlMessage
     {
@@ -108,21 +163,24 @@
         /// </summary>
         public ushort Pressure { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Android button state, a bit mask of the pressed mouse buttons; 0 for none.
+        /// </summary>
+        public int Buttons { get; set; }
+
         /// <inheritdoc/>
         public byte[] Serialize()
         {
-            byte[] data = new byte[28];
-            data[0] = (byte)this.Type;
-            data[1] = this.Action;
-            BinaryPrimitives.WriteInt64BigEndian(data.AsSpan(2), this.PointerId);
-            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(10), this.X);
-            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(14), this.Y);
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(18), this.ScreenWidth);
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(20), this.ScreenHeight);
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(22), this.Pressure);
-
-            // No mouse buttons: the last four bytes stay 0.
-            return data;
+            return new BigEndianMessageBuilder(this.Type)
+                .WriteByte(this.Action)
+                .WriteInt64(this.PointerId)
+                .WriteInt32(this.X)
+                .WriteInt32(this.Y)
+                .WriteUInt16(this.ScreenWidth)
+                .WriteUInt16(this.ScreenHeight)
+                .WriteUInt16(this.Pressure)
+                .WriteInt32(this.Buttons)
+                .Build();
         }
     }
 }
